The opponent's icon, name and platform are sent exactly once, in the first message this player writes, and the receiver assumes the first message it reads carries them. Photon serialization does not guarantee that. If that one copy is lost, or goes out before the peer is listening, the peer's next message holds only the two win flags. The receiver then tries to read three profile strings that are not there, and the opponent's details are never stored. The profile exchange should keep working when messages are dropped, and each side should know when the other already has its details.

Right now OnPhotonSerializeView writes a different number of values depending on a private flag. The first time it writes, it sends playerWon, opponentWon and then three strings: the icon pref, the name pref and platformName. Every later message carries only the two bools. The reading side mirrors this with its own flag, receiveFirstUpdate. On the first message it receives, it reads two bools and then unconditionally reads three strings. The two sides never check with each other, so the layout of a message is implied by how many messages have passed, not by anything in the message.

That implicit layout is the weakness. The write side flips sendFirstUpdate to true as soon as it has called SendNext, whether or not the data ever arrives. Depending on how the view is observed, Photon can drop serialized updates. Also, the very first write can happen before the other client is fully in step. When that happens the receiver's first message is the short two-bool form. It still tries to read three more values, which are not in the stream. That probably throws out of OnPhotonSerializeView, or at best stores nonsense. Either way the opponent's icon and name never get into PlayerPrefs, and the game-over window probably falls back to defaults.

Here is a concrete case under the present lines. This player's first write goes out as true/false plus "None", "Driver", "Google", but it is lost. The next message to arrive holds only false and false. The peer assigns opponentWon = false and playerWon = false. Because its receiveFirstUpdate is still false, it calls ReceiveNext a third time on a stream that held two items. After that there is no way to recover: the sender believes the job is done and never repeats the strings.

What I want is a message format that describes itself, plus a small confirmation loop. Every message keeps the two win flags first, in the same order as today. So the swapped assignment on the reading side, where the sender's playerWon becomes the local opponentWon, stays exactly as it is. Two bools follow. The first says whether this side already holds the peer's profile, and it is simply the current value of receiveFirstUpdate. The second says whether this message carries our own profile. When it is true, the three strings follow in the existing order: icon, name, platform.

The sender includes its profile as long as the peer has not confirmed receipt. I replace sendFirstUpdate with a field named for what it now means, opponentHasProfile. It starts false and turns true the first time an incoming message carries a true confirmation flag. Once true it never goes back. A later message that arrives out of order, with the flag still false, therefore cannot restart the resending. Both the old and the new field are private, so nothing outside the class relies on either name. The only caller creates the component and assigns vehicleScript, and that keeps working unchanged.

The reading side has to take all three strings off the stream whenever the inclusion flag says they are there. This holds even when we already stored them. Messages that were in flight before the peer saw our confirmation will still carry the profile, and skipping them would push every later read out of step. So I move the reading into a helper that always consumes the three values. It writes them to OPPONENTICON_PREF, OPPONENTNAME_PREF and "OpponentPlatformName" only while receiveFirstUpdate is false. After that, repeats are read and dropped. This also avoids rewriting PlayerPrefs twenty times a second during the short window before the confirmation lands. The writing is pulled into a matching helper so the three SendNext calls and the three ReceiveNext calls sit next to each other. Keeping their order in step matters now more than ever.

I considered another approach the code itself hints at: keep the one-shot design and make the receiver tolerant by checking stream.Count before reading the strings. That would stop the crash, but the profile would still be lost for good whenever the single copy goes missing. It also ties correctness to the exact number of values in each message, which is the kind of hidden coupling that caused this problem. I also rejected resending the profile on every message forever. That would be simpler, but it wastes bandwidth at twenty messages per second for the whole match, when a single round trip of confirmation is enough.

With the new lines, the same lost-first-message case plays out differently. The lost message would have been true, false, false, true, "None", "Driver", "Google". Because opponentHasProfile is still false, the next write is again false, false, false, true followed by the three strings. The peer reads its two win flags and sees our confirmation flag as false. It sees the inclusion flag as true, consumes and stores the three strings, and sets receiveFirstUpdate. Its next write then carries true in the confirmation position. When we read that, opponentHasProfile becomes true, and our later messages shrink to false, false, true, false.

Order within the receive path matters in one more way. The profile is read before the win checks that call OpponentWon or PlayerWon. If the message that ends the game is also the one carrying the profile, the details are stored before showingGameOverWindow turns true and all stream traffic stops. One limitation remains. If the game ends before any copy of the profile gets through, the details are still never stored, because serialization stops as soon as the window shows. That is no worse than today, and the constant resending makes it much less likely.

The pref keys themselves are unchanged. Awake still sets them only on Android and iOS. The defaults "None" and Language.Get("OPPONENT") are still used when nothing is stored, and the "OpponentPlatformName" key is still written with the peer's platformName string. Whatever later code reads these prefs to pick how to load the icon sees exactly the same values as before.

The stream layout does change: each message gains two bools. Both clients in a room run this same script, and the Photon relay only forwards the values, so nothing on a server depends on the layout. A client built from the old script and one built from the new one would not understand each other. That is acceptable for a peer protocol that only ever talks to itself.

The header comment describes the one-shot first write and has to be rewritten to describe the confirmation exchange. The comment above the SendNext calls currently gives the order as "two bools, then three strings only on the first message", so it must list the new layout. The comment on the receiving side that says it assumes the first message carries the strings becomes false and needs to go.

For tests, I would drive OnPhotonSerializeView with hand-built PhotonStream objects. A writer whose opponentHasProfile is false must emit seven values with the fourth true. Once it has read a message with the confirmation flag set, it must emit four values with the fourth false. A reader fed a profile-carrying message must store the strings exactly once. When fed a second profile-carrying message with different strings, it must still consume them but leave the stored prefs untouched. A reader fed a short message first, then a long one, must end up with the profile stored and no exception. A message with both win flags true must still end in OpponentWon.

@@ -1,8 +1,10 @@
 /*
  * Exchanges each side's win flags over a Photon stream and shows the game-over window once either
- * flag is set. On the first write it also sends this player's icon, name and platform, which the
- * peer stores in PlayerPrefs under platform-specific keys chosen in Awake. Once the window is
- * showing, serialization neither writes nor reads.
+ * flag is set. Every message also says whether this side already holds the peer's profile, and
+ * this player's icon, name and platform ride along in each message until the peer confirms it has
+ * them, so a lost or early message cannot leave the peer without them. The peer stores them in
+ * PlayerPrefs under platform-specific keys chosen in Awake. Once the window is showing,
+ * serialization neither writes nor reads.
  */
 using UnityEngine;
 
@@ -23,7 +25,11 @@
 	/*private properties*/
 	private double networkDataReceivedTime;//data recieved time
 	
-	private bool sendFirstUpdate = false;
+	// True once the peer has confirmed it holds this player's icon, name and platform; until then
+	// every message we write carries them.
+	private bool opponentHasProfile = false;
+	// True once the peer's icon, name and platform are stored in PlayerPrefs; sent to the peer in
+	// every message as its confirmation.
 	private bool receiveFirstUpdate = false;
 	
 	private string PLAYERICON_PREF;
@@ -79,23 +85,50 @@
 		showingGameOverWindow = true;
 		vehicleScript.showGameOverWindow(true,false,true,true);  
 	}
+	/*write this player's icon, name and platform, in the order ReadOpponentProfile reads them*/
+	void WritePlayerProfile(PhotonStream stream)
+	{
+		stream.SendNext(PlayerPrefs.GetString(PLAYERICON_PREF, "None"));
+		stream.SendNext(PlayerPrefs.GetString(PLAYERNAME_PREF, Language.Get("OPPONENT")));
+		stream.SendNext(platformName);
+	}
+	/*read the opponent's icon, name and platform; they are stored only the first time they arrive*/
+	void ReadOpponentProfile(PhotonStream stream)
+	{
+		// All three strings are always taken off the stream, even when they are repeats sent
+		// before our confirmation reached the peer, so the reads stay in step with its writes.
+		string opponentIcon = (string)stream.ReceiveNext();
+		string opponentName = (string)stream.ReceiveNext();
+		string opponentPlatform = (string)stream.ReceiveNext();
+		
+		if(receiveFirstUpdate == false)
+		{
+			PlayerPrefs.SetString(OPPONENTICON_PREF, opponentIcon);
+			PlayerPrefs.SetString(OPPONENTNAME_PREF, opponentName);
+			PlayerPrefs.SetString("OpponentPlatformName", opponentPlatform);
+			receiveFirstUpdate = true;
+		}
+	}
 	/*game won status update*/
 	void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
 	{
 		/*send my (local player) won status to opponent player and get opponent player won status*/
 		if( (stream.isWriting) && (showingGameOverWindow == false) ) 
 		{
-			// The order here must match the reads below: two bools, then three strings only on the
-			// first message.
+			// The order here must match the reads below: two win flags, whether we already hold
+			// the peer's profile, whether our own profile follows, then the three profile strings
+			// only when that last flag is true.
 			stream.SendNext(vehicleScript.playerWon); 
 			stream.SendNext(vehicleScript.opponentWon); 
+			stream.SendNext(receiveFirstUpdate);
 			
-            if(sendFirstUpdate == false)
+			// Keep sending our profile until the peer confirms it, since a single copy can be lost
+			// or arrive before the peer is reading.
+            bool includeProfile = (opponentHasProfile == false);
+            stream.SendNext(includeProfile);
+            if(includeProfile)
             {
-                stream.SendNext(PlayerPrefs.GetString(PLAYERICON_PREF, "None"));
-                stream.SendNext(PlayerPrefs.GetString(PLAYERNAME_PREF, Language.Get("OPPONENT")));
-                stream.SendNext(platformName);
-                sendFirstUpdate = true;
+                WritePlayerProfile(stream);
             }
 		}
 		else if( (showingGameOverWindow == false) ) 
@@ -105,16 +138,18 @@
 			vehicleScript.opponentWon = (bool) stream.ReceiveNext(); 
 			vehicleScript.playerWon = (bool) stream.ReceiveNext(); 
 			
-			/* when first time we receive data through photon then we save opponents info */
-            if(receiveFirstUpdate == false)
+			// The peer tells us whether our profile has reached it; once it has, we stop sending
+			// it, and a later out-of-order message cannot start the resending again.
+			if( (bool) stream.ReceiveNext() == true )
+			{
+				opponentHasProfile = true;
+			}
+			
+			/* the opponent's info follows only while the peer still waits for our confirmation */
+            bool profileIncluded = (bool) stream.ReceiveNext();
+            if(profileIncluded)
             {
-                // Assumes the first message received carries the peer's three first-update
-                // strings, read in the order they were sent.
-                PlayerPrefs.SetString(OPPONENTICON_PREF, (string)stream.ReceiveNext());
-                PlayerPrefs.SetString(OPPONENTNAME_PREF, (string)stream.ReceiveNext());
-                PlayerPrefs.SetString("OpponentPlatformName", (string)stream.ReceiveNext());
-								 
-                receiveFirstUpdate = true;
+                ReadOpponentProfile(stream);
             }
 			// Opponent's win is checked first, so if both flags arrive true the local player sees
 			// a loss.
